The photo-import repository can stage the removal of detail rows, but it offers no way to remove a batch itself. Anyone discarding an import can clear its rows and is still left with an empty batch. Detail rows that are staged but not yet saved are also easy to miss.

We want to discard a whole batch by application id and batch id, taking all its details with it, saved or only staged. The caller should learn whether there was such a batch. As with other removals, nothing should reach the database until changes are saved. Existing reads must behave as before.

The repository's contract is in its header comment: add and remove methods only stage changes in the context's change tracker, reads filter by application id together with batch id, and nothing is written until SaveChangesAsync runs. Within that contract there is a hole. Removal exists only as RemoveDetails, which takes detail entities the caller already holds. A batch can be looked up, checked for existence and have its details listed, but it cannot be discarded.

The workaround is also fragile. A caller has to fetch the details with GetDetailsAsync, hand them to RemoveDetails, and then reach past the repository for the batch row. GetDetailsAsync is a query, so it returns rows the database has. Details staged through AddRangeAsync but not yet saved are not among them. They stay pending, and the next save inserts them for a batch that is supposed to be gone.

Take application A and batch B with three saved details and two more staged in the same context. Under the present lines GetDetailsAsync(A, B) gives three rows, RemoveDetails stages those three, and saving deletes three and inserts two, with the batch row still in place. With the new RemoveBatchAsync(A, B) all five are found: the three saved ones are marked for deletion, the two staged ones simply stop being tracked, the batch is marked for deletion, and the call returns true. Saving then deletes three details and one batch and inserts nothing.

To see both kinds of row, I load the stored rows with a tracking query and then read the set's Local view. Local holds tracked entities, including those in the added state, and leaves out those already marked deleted. That gives a sensible answer for repeated calls too: a second RemoveBatchAsync for the same batch before saving finds no live batch and returns false. It also means a batch that was itself only staged can be withdrawn, since it is in Local even though the query finds nothing.

The obvious alternative is a set-based delete run directly in the database. It would avoid loading the rows, but it executes immediately, which contradicts the header's promise that nothing reaches the database before SaveChangesAsync, and it would ignore staged rows altogether. Building the removal on GetBatchAsync and GetDetailsAsync is shorter, but it inherits the staged-row gap and also sorts by CreatedDate for no benefit. Loading costs memory proportional to the batch, which I accept because today's removal already needs the entities loaded.

The same condition now has to apply to two sources, the database set and the in-memory Local view. The batch condition is already written out separately in GetBatchAsync and BatchExistsAsync, and the detail condition sits inside GetDetailsAsync. Writing each one twice more for removal would be the wrong direction, because a delete that matches on less than the reads do is the worst mistake this class could make. So I put each condition into a small private method, FilterBatches and FilterDetails, that takes an IQueryable. Local goes through AsQueryable, and both sources then run the identical predicate.

The reads keep their meaning. GetBatchAsync still composes its tracking choice on top of the same two comparisons, BatchExistsAsync still applies AsNoTracking and then asks AnyAsync, now over an already filtered query, and GetDetailsAsync still orders by CreatedDate ascending after filtering. Their signatures do not move, so nothing that calls them has to change.

Application scoping matters most for the new operation. If application C asks to remove batch B, which belongs to A, neither the query nor the Local lookup matches, so the method returns false before it looks at any detail. I return a bool instead of throwing because a missing batch is an ordinary outcome for the caller to interpret, and GetBatchAsync already treats it that way by returning null. A batch with no details also works: the list is empty, RemoveDetails has its own check for a count of zero, and only the batch is staged.

I stage details before the batch, reusing RemoveDetails so there is one route for detail removal. The order of calls does not decide the order of the SQL; the framework derives that from the relationships in the model. If the database has a foreign key from details to batches that the model does not declare, the delete order could be wrong, so the mapping still has to be checked. One further limit is that a pending removal does not influence BatchExistsAsync, which asks the database and so keeps answering true until the save.

The service is registered as IUserCardPhotoImportRepository, so code that resolves that interface only reaches members declared there. The new method is public on the class and adds nothing the interface would object to, but declaring it on the interface is a separate step that must follow before injected consumers can call it. I keep the signature to the two ids so that step is a plain one-line declaration.

Tests should pin the mixed case above, checking that after saving neither the batch nor any of the five details remains. They should also cover a foreign application id returning false with nothing staged, a batch that was only staged, a batch with no details, a second call before saving returning false, and the rows still being in the database until SaveChangesAsync runs. A neighbouring batch in the same application with its own staged details should come through untouched, which guards the in-memory filter. For the reads, one test that details still arrive oldest first is enough.

@@ -3,7 +3,8 @@
  * and each read filters by application id together with batch id. The add and remove methods only
  * stage changes in the context's change tracker. Nothing reaches the database until
  * SaveChangesAsync runs, so callers must call it after staging. Read methods can skip tracking
- * when the results are only read.
+ * when the results are only read. Removing a whole batch stages the removal of its detail rows
+ * along with it, whether those rows are already saved or only staged.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.SLibrary.DB;
@@ -31,9 +32,7 @@
         bool asNoTracking = false)
     {
         IQueryable<ReaderPhotoImportBatch> query =
-            _dbContext.ReaderPhotoImportBatches.Where(x =>
-                x.ApplicationId == applicationId &&
-                x.Id == batchId);
+            FilterBatches(_dbContext.ReaderPhotoImportBatches, applicationId, batchId);
 
         // When asNoTracking is false the returned batch is tracked, so edits made to it are
         // written by a later SaveChangesAsync.
@@ -44,9 +43,9 @@
 
     public Task<bool> BatchExistsAsync(Guid applicationId, Guid batchId)
     {
-        return _dbContext.ReaderPhotoImportBatches.AsNoTracking().AnyAsync(x =>
-            x.ApplicationId == applicationId &&
-            x.Id == batchId);
+        return FilterBatches(_dbContext.ReaderPhotoImportBatches, applicationId, batchId)
+            .AsNoTracking()
+            .AnyAsync();
     }
 
     public async Task<List<ReaderPhotoImportDetail>> GetDetailsAsync(
@@ -55,11 +54,9 @@
         bool asNoTracking = false)
     {
         // Details are returned in ascending CreatedDate order, oldest first.
-        IQueryable<ReaderPhotoImportDetail> query = _dbContext.ReaderPhotoImportDetails
-            .Where(x =>
-                x.ApplicationId == applicationId &&
-                x.BatchId == batchId)
-            .OrderBy(x => x.CreatedDate);
+        IQueryable<ReaderPhotoImportDetail> query =
+            FilterDetails(_dbContext.ReaderPhotoImportDetails, applicationId, batchId)
+                .OrderBy(x => x.CreatedDate);
 
         return asNoTracking
             ? await query.AsNoTracking().ToListAsync()
@@ -80,6 +77,28 @@
         await _dbContext.ReaderPhotoImportDetails.AddRangeAsync(list);
     }
 
+    public async Task<bool> RemoveBatchAsync(Guid applicationId, Guid batchId)
+    {
+        // Loading brings the saved rows into the change tracker. Local then holds them together
+        // with rows that are staged but not saved, and leaves out rows already staged for removal.
+        // Returns false, with nothing staged, when the application has no such batch.
+        var batches = _dbContext.ReaderPhotoImportBatches;
+        await FilterBatches(batches, applicationId, batchId).LoadAsync();
+        var batch = FilterBatches(batches.Local.AsQueryable(), applicationId, batchId)
+            .FirstOrDefault();
+        if (batch is null)
+        {
+            return false;
+        }
+
+        var allDetails = _dbContext.ReaderPhotoImportDetails;
+        await FilterDetails(allDetails, applicationId, batchId).LoadAsync();
+        RemoveDetails(FilterDetails(allDetails.Local.AsQueryable(), applicationId, batchId));
+
+        batches.Remove(batch);
+        return true;
+    }
+
     public void RemoveDetails(IEnumerable<ReaderPhotoImportDetail> details)
     {
         var list = details.ToList();
@@ -97,4 +116,26 @@
         // context.
         return _dbContext.SaveChangesAsync();
     }
+
+    // The filters take their source as a parameter so that database queries and lookups in the
+    // change tracker's Local view match rows by the same condition.
+    private static IQueryable<ReaderPhotoImportBatch> FilterBatches(
+        IQueryable<ReaderPhotoImportBatch> source,
+        Guid applicationId,
+        Guid batchId)
+    {
+        return source.Where(x =>
+            x.ApplicationId == applicationId &&
+            x.Id == batchId);
+    }
+
+    private static IQueryable<ReaderPhotoImportDetail> FilterDetails(
+        IQueryable<ReaderPhotoImportDetail> source,
+        Guid applicationId,
+        Guid batchId)
+    {
+        return source.Where(x =>
+            x.ApplicationId == applicationId &&
+            x.BatchId == batchId);
+    }
 }
